The payroll repository can tell which kind of superannuation a business event line carries, but it cannot say which liability category that line belongs to. Only payment event line types have a liability lookup, so code that presents business event lines gets half of the classification. We want the liability category available for business event lines too, agreeing with what the equivalent payment event line gets. A business event line that is not superannuation should come back as having no category, rather than being passed off as a deduction. Existing classifications must stay as they are.

Payroll presentation needs two facts about a super line: its liability category and its superannuation kind. For business event line types the class answers only the second, through the GetSuperannuationTypeFromLineType overload that takes BusinessEventLineTypes. GetPayLiabilityFromLineType has no counterpart for that enum. The gap matters because payroll processing fills LiabilityType and SuperannuationType side by side from one payment event line, and a business event line cannot be treated the same way.

There is a tempting shortcut that I want to make unnecessary. The repository also has a GetPayLiabilityFromLineType that takes an int and casts it to EmployeePaymentEventLineType. Someone holding a business event line could cast it to int and call that. The code would compile, but the number would be read against the wrong enum, and the documented fallback turns anything unlisted into a Deduction. A super line could then quietly be presented as a deduction. A proper overload on BusinessEventLineTypes removes the reason to try it.

The simplest addition would be another switch over the three business event super lines that returns Superannuation directly. I decide against it because it would be a second list of the same three names, next to the one in the superannuation overload, and the two could drift apart. The existing switch already recognises exactly the lines I need; it just answers with a SuperannuationType. If it answers with the matching EmployeePaymentEventLineType instead, both classifications can start from it and then use the mappings for payment event lines. So that switch becomes GetSuperLineTypeFromBusinessEventLineType, and each business event overload is a short step on top of it.

The line that is not super needs a deliberate answer. The payment event lookup treats an unlisted type as a Deduction, as its summary says, but copying that here would be a guess: the switch only knows three business event values, and BusinessEventLineTypes probably covers many events that have nothing to do with payroll deductions. I return a nullable PayLiabilityType and give null for those lines, so a caller has to decide what an uncategorised line means. The superannuation overload has None for this purpose and keeps using it. The summary on the payment event lookup also gets a sentence saying that its default does not carry over, because two overloads with one name and different fallbacks would otherwise surprise people.

Take EmployeePaymentEventDatasetEmployeePaymentEventLineTypesSuperRemuneration. Today the superannuation overload returns Concessional for it directly, and there is no liability answer at all. Afterwards it is first read as EmployeePaymentEventLineType.Superannuation, which the payment event mapping documents as Concessional, so the kind is unchanged. The new liability overload passes the same Superannuation value to the payment event lookup, which I expect to give PayLiabilityType.Superannuation. For a business event value outside the three super lines, the superannuation overload gives None both before and after, while the new liability overload gives null.

The other two lines work the same way. The after-tax line is read as SuperAfterTax, which still leads to Gross, and the expense adjustment line is read as SuperExpenseAdjustment, which still leads to Deduction as a superannuation kind. That last one is easy to misread: Deduction there is a SuperannuationType, not the liability category of the same name. It is a good reason to keep the two lookups separate and not derive one result from the other.

Existing calls should bind as they do now. An int argument still matches the int overload exactly, and a value cast to EmployeePaymentEventLineType still matches its own overload, since C# does not convert implicitly between enum types or from an int variable to an enum. The new overload is private like its neighbours, so nothing outside the class sees a difference until a part of the repository starts using it. The header comment describes how the two source types agree, so it needs to cover the liability category as well.

A test should pin the pair of results for each of the three business event super lines, liability category and superannuation kind together, against the results for the matching payment event type. It should also check that one unrelated business event value gives null for the category and None for the kind. Since the methods are private, that probably has to go through reflection or through whichever repository method first uses the new overload.

@@ -1,8 +1,8 @@
 /*
  * Maps employee payment event line types to the liability category and superannuation kind used
  * when presenting payroll data, and holds fixed line and event codes for the same partial class.
- * The two superannuation overloads give matching results for the same kinds of super line, so
- * either source type ends in the same categories.
+ * Business event super lines are first read as the matching payment event line type, so either
+ * source type ends in the same liability category and superannuation kind.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Any line type not listed, such as SalaryAndWages, falls to the default and is treated as
-        /// a Deduction, the same as the two explicit deduction types.
+        /// a Deduction, the same as the two explicit deduction types. Business event line types
+        /// have their own overload, which does not share this default.
         /// </summary>
         private static PayLiabilityType GetPayLiabilityFromLineType(EmployeePaymentEventLineType lineType)
         {
@@ -58,6 +59,20 @@
                 default:
                     return PayLiabilityType.Deduction;
             }
+        }
+
+        /// <summary>
+        /// This overload takes business event line types. Only super lines have a category here;
+        /// every other value gives null, so that it is not mistaken for a Deduction.
+        /// </summary>
+        private static PayLiabilityType? GetPayLiabilityFromLineType(BusinessEventLineTypes lineType)
+        {
+            var superLineType = GetSuperLineTypeFromBusinessEventLineType(lineType);
+
+            if (!superLineType.HasValue)
+                return null;
+
+            return GetPayLiabilityFromLineType(superLineType.Value);
         }
 
         /// <summary>
@@ -99,19 +114,33 @@
         /// </summary>
         private static SuperannuationType GetSuperannuationTypeFromLineType(BusinessEventLineTypes lineType)
         {
+            var superLineType = GetSuperLineTypeFromBusinessEventLineType(lineType);
+
+            if (!superLineType.HasValue)
+                return SuperannuationType.None;
+
+            return GetSuperannuationTypeFromLineType(superLineType.Value);
+        }
+
+        /// <summary>
+        /// Gives the payment event line type that matches a business event super line, or null when
+        /// the line is not a super line.
+        /// </summary>
+        private static EmployeePaymentEventLineType? GetSuperLineTypeFromBusinessEventLineType(BusinessEventLineTypes lineType)
+        {
             switch (lineType)
             {
                 case BusinessEventLineTypes.EmployeePaymentEventDatasetEmployeePaymentEventLineTypesSuperAfterTax:
-                    return SuperannuationType.Gross;
+                    return EmployeePaymentEventLineType.SuperAfterTax;
 
                 case BusinessEventLineTypes.EmployeePaymentEventDatasetEmployeePaymentEventLineTypesSuperRemuneration:
-                    return SuperannuationType.Concessional;
+                    return EmployeePaymentEventLineType.Superannuation;
 
                 case BusinessEventLineTypes.EmployeePaymentEventDatasetEmployeePaymentEventLineTypesSuperExpenseAdjustment:
-                    return SuperannuationType.Deduction;
+                    return EmployeePaymentEventLineType.SuperExpenseAdjustment;
 
                 default:
-                    return SuperannuationType.None;
+                    return null;
             }
         }
     }
